Adding a field code table for a data source that already has one always piles the new table on top of the old. Someone who reads the same source again ends up with outdated codes next to the current ones. Callers of AddFieldCodeTable should be able to ask that the new table takes the place of those already held for that data source. Existing calls must behave as they do now.

AddFieldCodeTable takes a data source, a builder and a synchronize flag. It creates the fieldCodeTables list if there is none, appends the new table, and returns early when synchronize is false. Nothing between creating the list and appending to it asks whether a table for the same data source is already there. That suits a first import, but when a source is read again, the older table stays in the list with codes that may have been renamed or dropped since. If the cached lookups keep the first entry for a code, which is probably so but still has to be checked, the outdated definition even wins over the fresh one.

I want replacement to be a choice, not the new default. The ASCII and TDS imports both call this method with three arguments and true for synchronize, and a data source may legitimately carry several tables. So the three-argument form stays and passes false for the new choice, while a four-argument form carries the body. Adding an optional parameter to the existing signature would look shorter, but it would change the method itself, and the class probably has to offer exactly that signature through its interface. A separate removal method would also work, but then every caller would have to get two steps in the right order.

The delicate point is deciding when two data sources are the same. A plain Equals may compare contents, and then a source whose properties changed between two reads would no longer match its own old table. I use an EntityDictionary keyed by IDataSource holding just the given source, because the lookup per data source is built on that type, so replacement and lookup agree on what counts as the same source. Tables without a data source are never matched, and null entries in the list are left alone.

Take a list holding A1 for source A, B1 for source B and a null entry, and add A2 for source A with synchronize set to false. At present the list becomes A1, B1, null, A2. With replacement requested it becomes B1, null, A2, and without it the result is the same as today. On an instance whose list is still null, the list is created first, so the removal finds nothing and the outcome is a single table either way. If A already has two tables, both go, since the request is about the source and not about one particular table.

Removal happens directly before the append, and the synchronize check follows both, so a synchronizing call refreshes once with the final list. With synchronize set to false the list changes at once, but cached lookups can still show the old codes until Synchronize is called, and the parameter comment says so. Tests should pin the A and B example with and without replacement, the null list, two old tables for one source, and that the three-argument call still appends. One more should replace a table that lacks a code the old one had, and check that the code can no longer be found for that source.

@@ -184,7 +184,25 @@
     /// <param name="dataSource">Data source for which this code dictionary is provided.</param>
     /// <param name="codeTableBuilder">Builder to create the code table.</param>
     /// <param name="synchronize">Synchronize immediately after adding.</param>
+    /// <remarks>Field code tables already held for the data source are kept.</remarks>
     public void AddFieldCodeTable(IDataSource dataSource, CodeTableBuilder codeTableBuilder, bool synchronize)
+    {
+      AddFieldCodeTable(dataSource, codeTableBuilder, synchronize, false);
+    }
+
+    /// <summary>
+    /// Add field codeTable for specified data source, optionally replacing the ones already held for it.
+    /// </summary>
+    /// <param name="dataSource">Data source for which this code dictionary is provided.</param>
+    /// <param name="codeTableBuilder">Builder to create the code table.</param>
+    /// <param name="synchronize">
+    /// Synchronize immediately after adding. Otherwise cached lookups may return replaced codes until
+    /// <see cref="Synchronize"/> is called.
+    /// </param>
+    /// <param name="replaceExisting">
+    /// True to remove all field code tables of the same data source first, false to keep them.
+    /// </param>
+    public void AddFieldCodeTable(IDataSource dataSource, CodeTableBuilder codeTableBuilder, bool synchronize, bool replaceExisting)
     {
       if (dataSource == null)
         throw new ArgumentNullException(SpecificStrings.DataSourceArgumentNullString);
@@ -197,6 +215,15 @@
 
       if (fieldCodeTables == null)
         fieldCodeTables = new List< ICodeTable >();
+
+      if (replaceExisting)
+      {
+        // Match data sources the same way as the code lookup per data source does.
+        var replaced = new EntityDictionary< IDataSource, Dictionary< ICode, CodeInfo > >();
+        replaced.Add(dataSource, new Dictionary< ICode, CodeInfo >());
+        fieldCodeTables.RemoveAll(ct => ct?.DataSource() != null && replaced.TryGetValue(ct.DataSource(), out _));
+      }
+
       fieldCodeTables.Add(codeTable);
 
       if (!synchronize)
